A percent-based size check on an Azure SQL database reports OK when the database gives no usable maximum size. The used percentage is then taken as 0, so no threshold can ever trigger and a nearly full database stays green. Such a check should come back as Unknown whenever a warning or error size is set. The size details should also say that the maximum is unknown, where they now show "0 MB" and "0 %". Checks in MB must keep grading as they do today, and databases with a known maximum must keep their results and texts.

`Evaluate` reads `max_mb` and turns a NULL into 0. It then computes the percent only if `maxMB` is above zero, and otherwise sets the percent to 0. That avoids the division by zero, but it also turns "not known" into a real measurement. A negative maximum takes the same path, because it is not above zero either. The method returns this 0 as the value to compare whenever `SizeEvaluationType` is `Percent`.

`SizeChecks` cannot tell that 0 from an honest one. Both of its comparisons require the value to be greater than a threshold that is itself above zero, so 0 never exceeds either. The resource therefore keeps the OK it starts with. For a monitoring check this is the worst way to fail, because the check looks healthy although it has stopped checking anything.

Take a percent check with `WarningSize` 80 and `ErrorSize` 90, on a database with 500000 MB used and a NULL maximum. Today the value is 0, the status is OK and the text reads "Used 500000 MB of 0 MB (0 %)". With the change the value is null, the status is Unknown and the text reads "Used 500000 MB, maximum size unknown". If the same check finds 1024 MB used of 2048 MB, the value is 50, the status is OK and the text is "Used 1024 MB of 2048 MB (50 %)", both before and after.

I make the return type of `Evaluate` a nullable double, so that the absence of a percent is part of the result. Throwing an exception would be shorter, but it would lose the used size, which is still valid and useful in the log text. It would also deny the size details to any code that only wants to display them. A special number such as -1 would repeat the present mistake, since it too would pass both comparisons unnoticed.

The grading needs one condition in front of the existing two. A missing value gives Unknown, but only if at least one threshold is above zero. With both thresholds turned off there is nothing that could have been checked, so that configuration stays OK as it does now. The order of Error before Warning stays, and so does the strict comparison: with thresholds 80 and 90, a value of exactly 90 still gives Warning.

Checks in MB do not need the maximum, so they must not become Unknown. `Evaluate` returns `usedMB` for them whether or not a maximum is there. With 900 MB used, a warning size of 800 and an error size of 1000, the result is Warning under both versions, even with a NULL maximum. Only the descriptive text differs in that case, because it no longer claims "of 0 MB (0 %)".

The descriptive strings have to follow, otherwise an Unknown status would sit next to a text that claims 0 %. `MaxSize` becomes "Unknown" if there is no usable maximum, and so does `EvaluationSize` in percent mode, while in MB mode `EvaluationSize` keeps the used size. I build the three pieces of text once and reuse them, which leaves the formats for a known maximum exactly as they are. These properties are probably only displayed, but it still has to be checked that no consumer parses a number out of them. The comment about the status staying OK also needs to mention a threshold that cannot be checked.

A test should pin down a percent check with a NULL maximum and one with a negative maximum, both expecting Unknown as soon as either threshold is set. It should also cover the same database with both thresholds at 0, expecting OK, and an MB check without a maximum that still reaches Warning and Error. One case with a known maximum should compare all three strings literally. `Evaluate` opens its own connection, so such tests probably need a real database or a small seam around the reading.

@@ -48,7 +48,7 @@
             var sizeCheck = azureSqlDatabase.SizeCheck;
             // The resource is built before the try so that a failure still returns it. Its name
             // comes from the connection string's Initial Catalog. The status stays OK unless a
-            // threshold is exceeded.
+            // threshold is exceeded or cannot be checked.
             var resource = new Resource
             {
                 Name = new SqlConnectionStringBuilder(azureSqlDatabase.ConnectionString).InitialCatalog,
@@ -63,10 +63,17 @@
                 var value = Evaluate(azureSqlDatabase, out var size);
                 resource.LogText = size.EvaluationText;
 
-                // Error is tested first, so a value above both thresholds gives Error. The
+                // Without a value the percent could not be computed, so an enabled threshold cannot
+                // be checked. That is Unknown and not OK. With both thresholds turned off there is
+                // nothing to check and the status stays OK.
+                var hasThreshold = sizeCheck.ErrorSize > 0 || sizeCheck.WarningSize > 0;
+
+                // Error is tested before Warning, so a value above both thresholds gives Error. The
                 // comparison is strict, so a value equal to a threshold passes. With warning 80
                 // and error 90, a value of 85 gives Warning and 95 gives Error.
-                if (sizeCheck.ErrorSize > 0 && value > sizeCheck.ErrorSize)
+                if (!value.HasValue && hasThreshold)
+                    resource.StatusCode = ResourceStatusCode.Unknown;
+                else if (sizeCheck.ErrorSize > 0 && value > sizeCheck.ErrorSize)
                     resource.StatusCode = ResourceStatusCode.Error;
                 else if (sizeCheck.WarningSize > 0 && value > sizeCheck.WarningSize)
                     resource.StatusCode = ResourceStatusCode.Warning;
@@ -92,8 +99,9 @@
 
         /// <summary>
         /// The value the thresholds are compared with: percent of the maximum size or MB used.
+        /// Null when the percent is wanted but the database gives no usable maximum size.
         /// </summary>
-        private static double Evaluate(AzureSqlDatabase azureSqlDatabase, out AzureDatabaseSize size)
+        private static double? Evaluate(AzureSqlDatabase azureSqlDatabase, out AzureDatabaseSize size)
         {
             // A reserved page is 8 KB, so pages × 8 / 1024 gives MB, and 131072 pages give 1024
             // MB. ISNULL yields 0 when there are no partition rows.
@@ -110,18 +118,27 @@
                     // The aggregate query always returns exactly one row.
                     reader.Read();
                     var usedMB = Convert.ToDouble(reader["used_mb"]);
-                    // When max_mb is NULL the maximum becomes 0 and the percent becomes 0, which
-                    // avoids a division by zero. For example, 1024 MB used of 2048 MB gives 50.
+                    // The maximum is unknown when max_mb is NULL or not above zero. There is no
+                    // percent then, because a 0 would make a full database look empty. With a
+                    // known maximum, 1024 MB used of 2048 MB gives 50.
                     var maxMB = reader["max_mb"] is DBNull ? 0 : Convert.ToDouble(reader["max_mb"]);
-                    var percent = maxMB > 0 ? usedMB * 100 / maxMB : 0;
+                    var hasMax = maxMB > 0;
+                    var percent = hasMax ? usedMB * 100 / maxMB : (double?)null;
                     var byPercent = azureSqlDatabase.SizeCheck.SizeEvaluationType == SizeEvaluationType.Percent;
+
+                    // An unknown maximum is named as such instead of being shown as 0 MB or 0 %.
+                    var usedText = $"{usedMB:0.##} MB";
+                    var maxText = hasMax ? $"{maxMB:0} MB" : "Unknown";
+                    var percentText = hasMax ? $"{percent:0.##} %" : "Unknown";
 
                     size = new AzureDatabaseSize
                     {
                         DatabaseName = Convert.ToString(reader["name"]),
-                        MaxSize = $"{maxMB:0} MB",
-                        EvaluationSize = byPercent ? $"{percent:0.##} %" : $"{usedMB:0.##} MB",
-                        EvaluationText = $"Used {usedMB:0.##} MB of {maxMB:0} MB ({percent:0.##} %)"
+                        MaxSize = maxText,
+                        EvaluationSize = byPercent ? percentText : usedText,
+                        EvaluationText = hasMax
+                            ? $"Used {usedText} of {maxText} ({percentText})"
+                            : $"Used {usedText}, maximum size unknown"
                     };
 
                     // The unit follows SizeEvaluationType, so WarningSize and ErrorSize must be
